EPUB cover extraction at install time only works for packages that declare their cover the EPUB 2 way, with a metadata meta element named "cover" that points at a manifest item id. EPUB 3 packages that mark the image with the "cover-image" manifest property get no cover. So do older packages whose meta names the image path instead of an id, and packages whose cover href is percent-encoded. All of these show up in the library without artwork. Installed EPUBs should get their cover whenever the package declares one in any of these common ways.

Today the EPUB branch of the cover extraction reads container.xml, loads the OPF, and then finds the cover in one fixed way. It takes the first element under metadata whose local name is "meta" and whose name attribute is "cover", reads its content attribute as an id, and takes the first manifest item with that id. Both lookups use First, so a missing meta or a missing item throws. The exception is wrapped as "Error loading OPF/Cover" and swallowed by the outer catch. The item is still saved, but without a cover. The comment above those two lines says as much.

That approach only covers the EPUB 2 declaration. In EPUB 3 the meta name="cover" element is optional, and the normative way to mark the cover is a manifest item whose properties attribute contains the token "cover-image". A package built only to EPUB 3 rules has no meta element at all, so the first First throws and no cover is extracted. Older tools have a second habit: they put the image path itself into the meta's content instead of an id. The id lookup then fails, even though the manifest plainly holds an item with that href. There is also a latent NullReferenceException if the meta has no content attribute. It ends the same way, swallowed, with no cover.

Percent-encoding is a third gap. Manifest hrefs are URLs, so a file called "my cover.jpg" appears as "images/my%20cover.jpg". The present code passes that string straight to Path.Combine with the OPF folder. The resulting path names a file that does not exist on disk. FileManager.CopyFile will then probably throw, and again the item ends up without a cover.

Take a concrete EPUB 3 package. Its OPF sits at OEBPS/content.opf and has a manifest item with id "ci", href "images/cover.jpg" and properties "cover-image", and no cover meta. Under the present lines the metadata First throws InvalidOperationException, and LocalizedCoverImages stays the empty dictionary the operation supplied. Under the new lines the cover href resolves to "images/cover.jpg". The image at OEBPS/images/cover.jpg is copied to Cover/default/cover.jpg in the item folder, and the "default" key records "Cover/default/cover.jpg". Now take an EPUB 2 package whose meta content is "images/my%20cover.jpg" and whose manifest has an item with exactly that href. Today the id lookup finds nothing and throws. With the change, the href match finds the item and the href decodes to "images/my cover.jpg". The copied file is named "my cover.jpg", and the recorded key value is "Cover/default/my cover.jpg".

I want the lookup in its own private static method that takes the loaded OPF document and returns the manifest href of the cover, or null. The inline expression is already at the limit of what reads well on one line, and three strategies inside the try block would bury the copy logic. A separate method also lets a test feed it hand-built XDocuments without going through FinalizeFetchedItem and the file system. The OPF namespace declaration moves into that method, because nothing else in the branch uses it.

The order of strategies matters. I try the EPUB 2 meta first, because when a package declares both it is usually a hybrid built for old readers, and the meta is what such readers have always shown. Within that step, the id match comes before the href match, so every package that works today keeps exactly the cover it gets today. Only when neither matches do I fall back to the first manifest item whose properties include cover-image. Trying EPUB 3 first would be cleaner in theory, but it could change the cover of an already working package if the two declarations disagree. I would rather not change anything for packages that work now.

The properties attribute is a whitespace-separated token list, so a plain equality test against "cover-image" would miss items that carry other tokens alongside it. A small helper splits on spaces, tabs and line breaks with RemoveEmptyEntries and checks for the exact token. Splitting, rather than a substring search, keeps values like "cover-image-small" from matching. The token string goes into a named constant next to the XML reader settings, so it is spelled once.

I restrict manifest candidates to elements named "item" that carry an href, since the href is the only thing returned and an item without one is useless. That also means the later Attribute("href").Value cannot throw. Reading the meta's content with the null-conditional operator removes the latent null dereference. Returning null means no cover is declared. The caller then skips the copy, because the existing IsNullOrEmpty check on coverFile is kept, and it only needs to turn a null href into a null path instead of calling Path.Combine with null.

For decoding I use Uri.UnescapeDataString from the standard library. It leaves strings without escape sequences untouched, so every href that works today resolves to the same path as before. Malformed sequences are left as they are rather than throwing. The decoded name also becomes the destination file name, since Path.GetFileName runs on the combined path. That is what a reader expects to see on disk.

Some behaviour stays as it is. The FormatException for a wrong media type in container.xml is still thrown and wrapped. Any exception while loading either XML document still ends in the wrapper and the swallowing outer catch. The copy, the "default" key and the rule of not overwriting an existing destination are untouched, and so are the XPUB and audio-playlist branches. The one visible difference for callers is that more EPUB items now come out of MakeCatalogItem with a CoverImage where they had none. No stored format changes: LocalizedCoverImages already holds relative paths under the "default" key, and the new covers use the same shape.

Three comments have to follow the code. The comment at the head of the EPUB branch says the cover is the item matching the meta's content, which is no longer the whole story. The comment above the lookup says First throws and the error is wrapped and swallowed, which is no longer true for a missing declaration. It is replaced with one saying that a package with no declared cover simply yields no cover. The file-level summary mentions extracting a cover; it gets a short note that EPUB covers are found whether declared the EPUB 2 or the EPUB 3 way.

A missing or malformed cover declaration used to take the exception path and now does not. The outcome is the same: the item is saved with the operation's cover dictionary unchanged. So the no-cover case keeps its results, and only the exception wrapping for that particular case goes away.

Tests should pin down each strategy against the lookup method directly. An EPUB 2 meta with an id match should return that item's href. A meta whose content equals an href should return it. An EPUB 3 item with properties "cover-image" should be found, including when other tokens sit around it. A look-alike token such as "cover-image-small" should be ignored. A package declaring both ways should yield the meta's target. A package declaring neither should yield null, as should a meta whose content attribute is absent and no EPUB 3 item. Percent-encoded hrefs should come back decoded. One end-to-end case through FinalizeFetchedItem with an EPUB 3 fixture should confirm that data.json records "Cover/default/" plus the image name.

@@ -2,8 +2,9 @@
  * Manages the items installed on the device, each kept in a subfolder of the library folder named
  * by its id. The subfolder holds a data.json file that records metadata and the name of the
  * payload folder, and the presence of that file is what makes an item count as available. After a
- * fetch, FinalizeFetchedItem measures the payload, pulls in localized metadata, extracts a cover,
- * writes data.json and then deletes the old payload. Reads go through GetItemData and
+ * fetch, FinalizeFetchedItem measures the payload, pulls in localized metadata, extracts a cover
+ * (for EPUB, declared either the EPUB 2 or the EPUB 3 way), writes data.json and then deletes the
+ * old payload. Reads go through GetItemData and
  * MakeCatalogItem, which choose localized values with GetItemLocalizedValue. Localization settings
  * are delegated to the remote catalog whenever one exists, and removal deletes the item's folder
  * and sends a notification.
@@ -41,6 +42,12 @@
         /// resources.
         /// </summary>
         private static readonly XmlReaderSettings SafeXmlReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+        /// <summary>
+        /// This is the EPUB 3 manifest property token that marks an item as the publication's
+        /// cover image.
+        /// </summary>
+        private const string EpubCoverImageProperty = "cover-image";
 
         public override bool IsRemote => false;
 
@@ -294,9 +301,10 @@
                         }
                     } else if (itemData.PayloadFormat == "EPUB") {
                         // container.xml supplies the OPF path and must declare the OEBPS package
-                        // media type, or a FormatException is thrown. The cover is the manifest
-                        // item whose id matches the content of the metadata meta element named
-                        // "cover", and its href is resolved against the OPF's folder.
+                        // media type, or a FormatException is thrown. The cover is located by
+                        // FindEpubCoverHref, which understands both the EPUB 2 meta element and the
+                        // EPUB 3 cover-image manifest property, and its href is resolved against
+                        // the OPF's folder.
                         var containerXmlPath = Path.Combine (payloadPath, "META-INF/container.xml");
                         var opfPath = "OEBPS/content.opf";
                         try {
@@ -311,11 +319,10 @@
                             opfPath = Path.Combine (payloadPath, opfPath);
                             var opfFolder = Path.GetDirectoryName (opfPath);
                             var opf = XDocument.Load (XmlReader.Create (FileManager.GetStream (opfPath), SafeXmlReaderSettings));
-                            XNamespace opfNs = "http://www.idpf.org/2007/opf";
-                            // First throws when no such meta or item exists; the error is wrapped
-                            // below and then swallowed by the outer catch.
-                            var coverId = opf.Root.Element (opfNs + "metadata").Elements ().First (x => x.Name.LocalName == "meta" && x.Attribute ("name") != null && x.Attribute ("name") .Value == "cover").Attribute ("content").Value;
-                            var coverFile = Path.Combine (opfFolder, opf.Root.Element (opfNs + "manifest").Elements ().First (x => x.Name.LocalName == "item" && x.Attribute ("id") != null && x.Attribute ("id").Value == coverId).Attribute ("href").Value);
+                            // A package that declares no cover in any supported way yields null,
+                            // and the item is then saved without a cover.
+                            var coverHref = FindEpubCoverHref (opf);
+                            var coverFile = string.IsNullOrEmpty (coverHref) ? null : Path.Combine (opfFolder, coverHref);
 
                             if (!string.IsNullOrEmpty (coverFile))
                             {
@@ -371,6 +378,58 @@
                 if (FileManager.DirectoryExists (folder))
                     FileManager.DeleteDirectory (folder);
             }
+        }
+
+        /// <summary>
+        /// Finds the manifest href of an EPUB package's cover image, or returns null when the
+        /// package declares none. The EPUB 2 declaration is tried first: the metadata meta element
+        /// named "cover" gives the id of a manifest item, and when no item has that id its content
+        /// is matched against the manifest hrefs instead, since some packages name the image file
+        /// directly. After that, the EPUB 3 declaration is tried: the first manifest item whose
+        /// properties include "cover-image". The href is percent-decoded so that it can be
+        /// combined into a file path, for example "images/my%20cover.jpg" gives
+        /// "images/my cover.jpg".
+        /// </summary>
+        private static string FindEpubCoverHref (XDocument opf)
+        {
+            XNamespace opfNs = "http://www.idpf.org/2007/opf";
+            var metadata = opf.Root?.Element (opfNs + "metadata");
+            var manifest = opf.Root?.Element (opfNs + "manifest");
+            if (manifest == null)
+                return null;
+
+            var manifestItems = manifest.Elements ().Where (x => x.Name.LocalName == "item" && x.Attribute ("href") != null).ToList ();
+            XElement coverItem = null;
+
+            var coverMeta = metadata?.Elements ().FirstOrDefault (x => x.Name.LocalName == "meta" && x.Attribute ("name") != null && x.Attribute ("name").Value == "cover");
+            var coverContent = coverMeta?.Attribute ("content")?.Value;
+            if (!string.IsNullOrEmpty (coverContent)) {
+                coverItem = manifestItems.FirstOrDefault (x => x.Attribute ("id") != null && x.Attribute ("id").Value == coverContent);
+                if (coverItem == null)
+                    coverItem = manifestItems.FirstOrDefault (x => x.Attribute ("href").Value == coverContent);
+            }
+
+            if (coverItem == null)
+                coverItem = manifestItems.FirstOrDefault (x => HasEpubProperty (x, EpubCoverImageProperty));
+
+            if (coverItem == null)
+                return null;
+
+            var href = Uri.UnescapeDataString (coverItem.Attribute ("href").Value);
+            return string.IsNullOrEmpty (href) ? null : href;
+        }
+
+        /// <summary>
+        /// The properties attribute holds a whitespace-separated list of tokens, so an item that
+        /// carries "cover-image" next to other tokens still matches, while a token that merely
+        /// starts with it does not.
+        /// </summary>
+        private static bool HasEpubProperty (XElement manifestItem, string property)
+        {
+            var properties = manifestItem.Attribute ("properties")?.Value;
+            if (string.IsNullOrEmpty (properties))
+                return false;
+            return properties.Split (new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries).Contains (property);
         }
 
         /// <summary>
